The exported BOM workbook does not match the data behind it. For the manufacturer selected at start, header captions come out with doubled underscores. One captioned picture pushes ordinary cells to the bottom of their rows. Cells without a value have no border, and the last column is never fitted to its text.

Exported sheets should carry the plain captions, centre all text except picture captions, frame every cell of the table and fit every non-picture column. The dialog should show underscores, and any "@", literally in the headers of every manufacturer, not just the first.

The symptoms look unrelated, but they meet in two places: the constructor, which rewrites header descriptions for the dialog, and writeBomDatatoExcel, which mixes the layout of a row with the writing of its values. I want to settle both together, because the exported sheet is only right when its captions and its grid are both right.

First the captions. The dialog treats an underscore as an access key marker, so the constructor doubles it. It does this directly on the ColumnHeaderDef objects of m_columnHeaders, which is the very collection stored in m_allColumnHeaders for the default manufacturer. The export passes that same collection to the sheet writer, which writes Colheader.Description. So a caption "Part_No" becomes "Part__No" for the dialog, and "Part__No" is also what lands in the default manufacturer's workbook.

The other manufacturers have the opposite problem. Their headers are never doubled, so their workbook says "Part_No" correctly, while the dialog probably swallows the underscore as an access key once the user switches to them. The detour through "@" has a flaw of its own: a caption that contains "@" as well as an underscore, such as "Qty@Site_No", ends up as "Qty__Site__No".

The clean separation is to keep two texts. I record the descriptions as delivered in a dictionary by factory code, m_headerCaptions, and then double the underscores for every manufacturer. The export reads the recorded text and the dialog keeps reading Description. Undoing the doubling at export time would be shorter, but it is only right as long as every header has been doubled exactly once, so I prefer to remember the plain text.

The order matters here. I do not know whether two manufacturers can hold the same ColumnHeaderDef object. If they can, doubling in a single pass would turn "Part_No" into "Part__No" for the first and "Part____No" for the second. So I copy all captions before I touch any header, and always compute the new Description from the copy. Assigning twice from the same plain text is harmless. A single Replace of "_" with "__" does not rescan its own output, so the placeholder is not needed and "@" survives. An empty or missing description is left alone, since the loop now reaches headers that it never looked at before.

Next the alignment. When a picture has a caption, the writer sets dataFormat.alignV to the bottom and uses dataFormat for the caption. That object is shared by every data cell of the sheet, so at the least every cell written afterwards is bottom-aligned, and probably the earlier ones too, since cells refer to a format rather than own a copy. One captioned picture therefore decides the look of the whole table. A second format derived from dataFormat, with only the vertical alignment changed, confines this to the caption. Resetting alignV after the write is no alternative if cells share the format, because the caption itself would then go back to the centre.

Then the frames. Today merging and formatting happen inside the cases of the switch, and only when there is a value. A picture column without ImageData or a text column without SingleData gets neither a merge nor a border. A multi text column gets borders only on the rows that its list fills. A column for which the row has no entry at all is never visited.

I see two ways to close these holes. One is to add an else branch to every case, but that still misses columns that have no entry in RowParas. The other is to lay out the whole block first, by walking the headers instead of the values, and let the switch only write. I take the second. The new helper layOutRowBlock merges each column over the height of the block, except multi text columns, whose entries need a sheet row each, and gives every cell the data format through setMergedCellFormat, which already does this job for merged cells.

As an example, take a block five rows tall with a multi text list of three entries and a single text column without a value. At present the last two cells of the list column and all five cells of the text column have no frame. With the layout done first, the list column shows three texts and two empty framed cells, and the text column is one empty framed cell. The merge must then disappear from the picture and text cases, otherwise the same range would be merged twice.

With each block framed to its last row, the separate closing line below the table has no purpose. It exists only for sheets with a picture column, and it draws a top border in the row after the table. It also stops one column short, because it runs over columns 0 to ColHeaders.Count - 1 while the data columns start at 1. I drop it rather than correct its bound, since the bottom border of the last block now does the same for every sheet.

The width loop has that same bound. With four headers the data sits in sheet columns 1 to 4, but the loop visits 0 to 3 and skips 0, so column 4 keeps whatever width it had. Running from 1 up to and including ColHeaders.Count fits it as well. Picture columns stay excluded through setImgColIndexs, which already holds sheet column indexes, so a picture column in last place keeps the width chosen for its image.

Some things I leave alone on purpose. The size calculation for pictures stays as it is, and so does the rule that a caption is written only along with a picture. The warning text handed to the writer is still null. GenBOMDirector constructs this view model from three dictionaries, and that constructor signature does not change. The sheet writer is a private method, so the extra captions parameter concerns only its one call in the export.

A test should pin down both sides of the caption split: with two manufacturers whose headers include "Part_No", both Description values read "Part__No" after construction and both workbooks say "Part_No". A caption with "@" should come through unchanged in both places. It is worth adding a case where both manufacturers hold the same header object.

On the sheet itself, I would export one row with a captioned picture followed by a plain row, and check that the caption is bottom-aligned while the other texts are centred. A row with a short list, a missing text and a column without any entry should show borders on every cell, and the last text column should be fitted. What I still want to check by opening a file is that setCellFormat draws the border on a cell that holds nothing; the lower rows of merged cells already rely on it.

@@ -193,6 +193,12 @@
         private Dictionary<String, SHBOMConfig> m_bomConfigs;
 
         /// <summary>
+        /// Header captions as delivered, keyed by factory code and in header order. The export
+        /// writes these, because the headers themselves carry text escaped for the dialog.
+        /// </summary>
+        private Dictionary<String, List<String>> m_headerCaptions;
+
+        /// <summary>
         /// Copied from the first bomConfig entry only, and compared case-insensitively against the
         /// XMLTemplate type names.
         /// </summary>
@@ -284,26 +290,27 @@
             m_reportType = bomConfig.ElementAt(0).Value.GetReportType();
 
             m_selectedManufacturer = m_manufacturers[0];
-            // Assigned to the field, so no change event is raised during construction. Only these
-            // headers, the default manufacturer's, get the underscore doubling below.
+            // Assigned to the field, so no change event is raised during construction.
             m_columnHeaders = m_allColumnHeaders[m_selectedManufacturer.Code];
 
-            // The doubling goes through a placeholder, because replacing "_" with "__" in a while
-            // loop would never terminate. For example, "Part_No" becomes "Part@No" and then
-            // "Part__No". Any "@" already in a description also ends up as "__".
-            foreach (var header in m_columnHeaders)
-            {
-                // in BOM dlg, '_' char marks an access key, so double it to show it as text
-                if (header.Description.Contains("_") == true)
-                {
-                    while (header.Description.Contains("_") == true)
-                    {
-                        header.Description = header.Description.Replace("_", "@");
-                    }
-
-                    while (header.Description.Contains("@") == true)
-                    {
-                        header.Description = header.Description.Replace("@", "__");
+            // All captions are copied before any header is changed, so that a header object used by
+            // two manufacturers is still recorded with its plain text.
+            m_headerCaptions = new Dictionary<String, List<String>>();
+            foreach (var headers in m_allColumnHeaders)
+            {
+                m_headerCaptions.Add(headers.Key, headers.Value.Select(h => h.Description).ToList());
+            }
+
+            // in BOM dlg, '_' char marks an access key, so double it to show it as text. The new
+            // text always comes from the plain caption: "Part_No" becomes "Part__No", never more.
+            foreach (var headers in m_allColumnHeaders)
+            {
+                List<String> captions = m_headerCaptions[headers.Key];
+                for (int i = 0; i < captions.Count; i++)
+                {
+                    if (!String.IsNullOrEmpty(captions[i]))
+                    {
+                        headers.Value[i].Description = captions[i].Replace("_", "__");
                     }
                 }
             }
@@ -345,12 +352,33 @@
         }
 
         /// <summary>
+        /// Prepares the data cells of one BOM row before any value is written. It walks the headers
+        /// and not the values, so a column without a value is framed like all the others.
+        /// </summary>
+        void layOutRowBlock(libxl.Sheet sheet, int iRowFirst, int iRowLast, int iColBase, ObservableCollection<ColumnHeaderDef> ColHeaders, libxl.Format format)
+        {
+            for (int i = 0; i < ColHeaders.Count; i++)
+            {
+                int iCol = iColBase + i;
+
+                // The entries of a multi text column take one sheet row each, so only the other
+                // columns are merged over the height of the block.
+                if (ColHeaders[i].TypeDesc != ColumnHeaderType.MultiText)
+                {
+                    sheet.setMerge(iRowFirst, iRowLast, iCol, iCol);
+                }
+
+                setMergedCellFormat(sheet, iRowFirst, iRowLast, iCol, iCol, format);
+            }
+        }
+
+        /// <summary>
         /// Appends below any existing content, so a loaded template's header area is kept. Layout:
         /// an optional warning line, a header row with "No." plus one column per header, then one
         /// block of sheet rows per BOM row. Sheet column 0 holds row numbers, and header k is
-        /// written to column k+1.
-        /// </summary>
-        void writeBomDatatoExcel(String warningstr, ObservableCollection<OutRowData> BomData, ObservableCollection<ColumnHeaderDef> ColHeaders, libxl.Book book, libxl.Sheet sheet)
+        /// written to column k+1 with the text of captions[k].
+        /// </summary>
+        void writeBomDatatoExcel(String warningstr, ObservableCollection<OutRowData> BomData, ObservableCollection<ColumnHeaderDef> ColHeaders, List<String> captions, libxl.Book book, libxl.Sheet sheet)
         {
             // Bom data should start from next empty row
             int iRow = 0;
@@ -395,6 +423,11 @@
             // Changes the font object that belongs to dataFormat itself.
             dataFormat.font.name = "Calibri";
 
+            // Text below a picture sits at the bottom of its cell. It has its own format, because
+            // dataFormat is shared by all other data cells.
+            libxl.Format captionFormat = book.addFormat(dataFormat);
+            captionFormat.alignV = AlignV.ALIGNV_BOTTOM;
+
             // write header info to excel
             int jj = 0;
 
@@ -405,13 +438,14 @@
             // headers. Their widths are later left out of auto-fitting.
             List<int> setImgColIndexs = new List<int>();
 
-            foreach (var Colheader in ColHeaders)
-            {
-                if (Colheader.TypeDesc == ColumnHeaderType.Image)
+            for (int i = 0; i < ColHeaders.Count; i++)
+            {
+                if (ColHeaders[i].TypeDesc == ColumnHeaderType.Image)
                 {
                     setImgColIndexs.Add(jj);
                 }
-                sheet.writeStr(iRow, jj, Colheader.Description, headerFormat);
+                // Description is escaped for the dialog, so the plain caption is written here.
+                sheet.writeStr(iRow, jj, captions[i], headerFormat);
                 jj++;
             }
 
@@ -459,6 +493,10 @@
                 ii++;
 
                 int iColBase = ii;
+
+                // Merges and borders are done here for every column. The cases below only write
+                // values.
+                layOutRowBlock(sheet, curRowIndex, lastRowIndex, iColBase, ColHeaders, dataFormat);
 
                 foreach (var newRowPara in rowData.RowParas)
                 {
@@ -487,8 +525,6 @@
                                     // 280, so 278 is used. The column is first widened to at least
                                     // 40, or to the caption length if that is longer.
                                     double imgHeight = height * iMaxRowCount;
-                                    sheet.setMerge(curRowIndex, lastRowIndex, ii, ii);
-                                    setMergedCellFormat(sheet, curRowIndex, lastRowIndex, ii, ii, dataFormat);
 
                                     double curImgWidth = Math.Max(newRowPara.Value.SingleData != null ? newRowPara.Value.SingleData.Length : 0, 40);
                                     if (sheet.colWidth(ii) < curImgWidth)
@@ -507,12 +543,8 @@
                                     // add description text below the picture
                                     if (!string.IsNullOrEmpty(newRowPara.Value.SingleData))
                                     {
-                                        // This changes the shared dataFormat, so every cell
-                                        // written with it afterwards in this call is
-                                        // bottom-aligned too. The leading newline puts the caption
-                                        // under the picture.
-                                        dataFormat.alignV = AlignV.ALIGNV_BOTTOM;
-                                        sheet.writeStr(curRowIndex, ii, '\n' + newRowPara.Value.SingleData, dataFormat);
+                                        // The leading newline puts the caption under the picture.
+                                        sheet.writeStr(curRowIndex, ii, '\n' + newRowPara.Value.SingleData, captionFormat);
                                     }
                                 }
 
@@ -523,12 +555,9 @@
                             {
                                 if (newRowPara.Value.SingleData != null)
                                 {
-                                    // Single text is merged across the block's full height. The
-                                    // format is set again on the top cell after the write.
-                                    sheet.setMerge(curRowIndex, lastRowIndex, ii, ii);
-                                    setMergedCellFormat(sheet, curRowIndex, lastRowIndex, ii, ii, dataFormat);
+                                    // The cell is already merged across the block's full height,
+                                    // so the text goes to its top row.
                                     sheet.writeStr(curRowIndex, ii, newRowPara.Value.SingleData, dataFormat);
-                                    sheet.setCellFormat(curRowIndex, ii, dataFormat);
                                 }
 
                                 break;
@@ -539,8 +568,8 @@
                                 if (newRowPara.Value.MultiRowData != null)
                                 {
                                     // Each entry takes its own sheet row from the block's top,
-                                    // with no merging. Rows past the end of a shorter list stay
-                                    // empty.
+                                    // with no merging. Rows past the end of a shorter list keep
+                                    // only their frame.
                                     int rowIndex = 0;
 
                                     foreach (var iter2 in newRowPara.Value.MultiRowData)
@@ -563,25 +592,11 @@
                 iRow += iMaxRowCount;
             }
 
-            // Draw border line for header label
-            if (setImgColIndexs.Count > 0)
-            {
-                libxl.Format headerItemFormat = book.addFormat(dataFormat);
-                headerItemFormat.borderTop = BorderStyle.BORDERSTYLE_THIN;
-                headerItemFormat.borderBottom = BorderStyle.BORDERSTYLE_NONE;
-                headerItemFormat.borderLeft = BorderStyle.BORDERSTYLE_NONE;
-                headerItemFormat.borderRight = BorderStyle.BORDERSTYLE_NONE;
-
-                for (int ii = 0; ii < ColHeaders.Count; ii++)
-                {
-                    sheet.writeBlank(iRow, ii, headerItemFormat);
-                }
-            }
-
             // setup COl width
-            for (int ii = 0; ii < ColHeaders.Count; ii++)
-            {
-                if (ii > 0 && !setImgColIndexs.Contains(ii))
+            // Column 0 holds the row numbers, so the data columns run from 1 to ColHeaders.Count.
+            for (int ii = 1; ii <= ColHeaders.Count; ii++)
+            {
+                if (!setImgColIndexs.Contains(ii))
                 {
                     sheet.setCol(ii, -1);
                 }
@@ -818,7 +833,7 @@
                     // shows WarningInfoDesc.
                     String warningString = null;
 
-                    writeBomDatatoExcel(warningString, iter3.Value, m_allColumnHeaders[manufaKey], book, sheet);
+                    writeBomDatatoExcel(warningString, iter3.Value, m_allColumnHeaders[manufaKey], m_headerCaptions[manufaKey], book, sheet);
 
                     book.save(fullPath);
 
